The microphone's equalizer gains come only in steps of 4 between +8 and -8, which is too coarse for fine tuning. Let whoever sets up this configuration choose a different spacing within the same limits, and reject spacings that miss 0 or -8. Without a choice, the gains stay as they are.

GetSupportedEqualizerGainRanges writes the same literal list, 8, 4, 0, -4, -8, for InputSimple and for InputParametric. Nothing can influence it, so a screen that wants a gain of 2 or 6 has no way to get one from this configuration. The limits look right for the model; it is the spacing that deserves to be a choice.

I considered an overload of the method that takes a step, but code that holds the object as IAudioConfiguration would not reach it unless the interface grew too. An init-only property fits better: the choice is made once at creation, and the existing method honours it for every caller. DeviceModelExtension creates the object with an empty argument list, and that keeps compiling and gets a step of 4. The header says that the class keeps no state, which stops being true, so it has to describe the step. Its promise that members can be used in any order still holds, because the step cannot change after creation.

Not every step makes sense. Counting down from 8 by 3 gives 8, 5, 2, -1, -4, -7, which skips the neutral 0 and never reaches -8. A step of 0 would never finish. Requiring a positive divisor of 8 leaves 1, 2, 4 and 8, all of which include 0 and both ends. Anything else throws ArgumentOutOfRangeException at creation, close to the mistake, rather than later when the ranges are read. Each equalizer type keeps its own collection, since they are observable and mutable and a shared one would let a change to one leak into the other.

With no step given, both types yield 8, 4, 0, -4, -8 as today. With 2 they yield 8, 6, 4, 2, 0, -2, -4, -6, -8. A test should pin down those two lists in order, the rejection of 0, -4 and 3, and that the two collections are distinct objects. Whether the equalizer view lays out nine entries well still has to be checked before any device asks for them.

@@ -1,7 +1,8 @@
 /*
  * Provides fixed settings for one microphone model through the audio and general configuration
- * interfaces. Each member returns a constant or builds a new object on every call, and the class
- * keeps no state, so callers may use the members in any order. The colour-dependent members switch
+ * interfaces. Each member returns a constant or builds a new object on every call. The equalizer
+ * gain step can be chosen when the object is created and is fixed from then on, so callers may use
+ * the members in any order. The colour-dependent members switch
  * on SKUColor, and every colour other than WhiteBlue gets the Black asset or value.
  */
 using System;
@@ -57,14 +58,35 @@
         return new ObservableCollection<LightElement>();
     }
 
+    private readonly int _equalizerGainStep = 4;
+
+    /// <summary>
+    /// Spacing of the equalizer gains. It must divide 8, so that 0 and both limits stay selectable.
+    /// </summary>
+    public int EqualizerGainStep
+    {
+        get => _equalizerGainStep;
+        init => _equalizerGainStep = value > 0 && 8 % value == 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
     public Dictionary<EqualizerType, ObservableCollection<int>> GetSupportedEqualizerGainRanges()
     {
-        // Only the two input equalizer types are keys, and both get five gain steps from +8 down
-        // to -8 in steps of 4.
+        // Only the two input equalizer types are keys, and both get their own collection of gains
+        // from +8 down to -8 in steps of EqualizerGainStep.
+        var simpleGains = new ObservableCollection<int>();
+        var parametricGains = new ObservableCollection<int>();
+        for (var gain = 8; gain >= -8; gain -= EqualizerGainStep)
+        {
+            simpleGains.Add(gain);
+            parametricGains.Add(gain);
+        }
+
         return new Dictionary<EqualizerType, ObservableCollection<int>>()
         {
-            { EqualizerType.InputSimple, new ObservableCollection<int>() { 8, 4, 0,-4, -8 } },
-            { EqualizerType.InputParametric, new ObservableCollection<int>() { 8, 4, 0,-4, -8 } },
+            { EqualizerType.InputSimple, simpleGains },
+            { EqualizerType.InputParametric, parametricGains },
         };
     }
 
